Recycling a statue module can refund more stone or wood than the player paid. The amounts stored on the piece are totals for the whole piece. However, every requirement entry for Stone (or Wood, when a wood payment is recorded) is rewritten to that full total. A resource list that names the same item in more than one entry therefore pays the total out once per entry. Each recorded amount should be refunded exactly once, so recycling never creates resources.

The prefix copies the piece's requirement list into a refund list. For each entry it works out an amount with a single conditional expression. Stone gets the recorded `stone` value. Wood gets the recorded `wood` value when it is non-negative. Everything else keeps `requirement.m_amount`. That expression looks only at the entry in hand and has no memory of earlier entries. The values read from `draravo_statue_stone_paid` and `draravo_statue_wood_paid` describe what was paid for the whole piece, not for one line of its recipe. The mismatch is the bug: a per-piece total gets stamped onto every matching entry.

Here is an example. Say the ZDO holds stone 12 and wood 4, and the requirement list is Stone ×10, Stone ×5 and Wood ×2. Today the refund list becomes Stone 12, Stone 12 and Wood 4, so recycling returns 24 stone for a payment of 12. That is a resource duplication loop for anyone who builds and recycles. After the fix the list becomes Stone 12, Stone 0 and Wood 4, which returns exactly 12 stone and 4 wood. With a single Stone entry and a single Wood entry, the common case, both versions give the same result.

I want to keep the refund list the same shape as the original and only change the amounts. I considered two alternatives. One is merging duplicate entries into one. The other is dropping the later duplicates entirely. Both change the array length and order in ways that code reading `m_resources` during `DropResources` might not expect. Setting the later duplicates to 0 is the smallest change. A zero-amount requirement should drop nothing, which probably holds for how the game handles requirements, though it still has to be checked. The other approach the code suggests is splitting the recorded total across entries in proportion to their listed amounts. That adds rounding questions for no gain, since the player only cares about the total. So I track two booleans, one for Stone and one for Wood. The first matching entry gets the recorded amount, and every later one gets 0.

The Wood rule still applies only when `wood >= 0`. When no wood payment is recorded, Wood entries keep their listed amounts as they do today, duplicates included. Those are the spec's own numbers rather than a recorded total. Items other than Stone and Wood are untouched. Entries with a null `m_resItem` are still skipped before any flag is set, so a null entry never claims the refund. The early return for `stone < 0` and the finalizer's restore of `__state` stay as they are. The recorded amount goes to the first matching entry in list order and takes that entry's `m_recover`. That matches what a single-entry list does now.

Two comments become false and need updating. The inline comment describes the Stone/Wood rule and must now say the recorded amount goes to the first entry only. The header comment says the swapped list holds "the Stone and Wood amounts recorded in the piece's ZDO". It should say that each recorded amount is a per-piece total paid out once. No ZDO keys, names or stored formats change.

A test should build a statue piece whose requirements list Stone twice, with a ZDO stone value of 12. It should assert that the swapped list sums to 12 stone, with the second entry at 0. A second case should repeat this for Wood with a recorded wood value. A third should confirm that, with no wood recorded, duplicate Wood entries keep their listed amounts. A final check should confirm that `m_resources` is the original array after `DropResources` returns.

@@ -1,7 +1,8 @@
 /*
  * While a statue piece drops its resources, the prefix temporarily swaps its requirement list for
- * one holding the Stone and Wood amounts recorded in the piece's ZDO. The finalizer puts the
- * original array back afterwards.
+ * one holding the Stone and Wood amounts recorded in the piece's ZDO. Each recorded amount is a
+ * total for the whole piece and is paid out once, on the first matching entry. The finalizer puts
+ * the original array back afterwards.
  */
 using System.Collections.Generic;
 using HarmonyLib;
@@ -27,13 +28,32 @@
             if (stone < 0 || __instance.m_resources == null || __instance.m_resources.Length == 0) return;
             __state = __instance.m_resources;
             var refunds = new List<Piece.Requirement>();
+            // The recorded amounts are totals for the piece, so each is refunded only once even when
+            // the list names the same item in several entries.
+            bool stoneRefunded = false;
+            bool woodRefunded = false;
             foreach (Piece.Requirement requirement in __instance.m_resources)
             {
                 if (requirement.m_resItem == null) continue;
                 string itemName = requirement.m_resItem.gameObject.name;
-                // Stone uses the recorded amount and Wood its recorded amount when one exists; any
-                // other item keeps its listed amount.
-                int amount = itemName == "Stone" ? stone : (itemName == "Wood" && wood >= 0 ? wood : requirement.m_amount);
+                int amount;
+                if (itemName == "Stone")
+                {
+                    // Stone uses the recorded amount on its first entry; later Stone entries refund nothing.
+                    amount = stoneRefunded ? 0 : stone;
+                    stoneRefunded = true;
+                }
+                else if (itemName == "Wood" && wood >= 0)
+                {
+                    // Wood uses its recorded amount on its first entry when one exists.
+                    amount = woodRefunded ? 0 : wood;
+                    woodRefunded = true;
+                }
+                else
+                {
+                    // Any other item keeps its listed amount.
+                    amount = requirement.m_amount;
+                }
                 refunds.Add(new Piece.Requirement
                 {
                     m_resItem = requirement.m_resItem,
